Calibration levels recorded on one hardware are corrected only when a single entry in AudCorrections.dat links that hardware directly to the current one. If the tables describe, say, A to B and C to B, a calibration made on A and used on C gets no correction: the call reports failure and the levels stay as recorded. Every new pairing then needs its own hand-made table, even though the offsets can be derived. When no direct entry exists, the correction should be built from a chain of existing entries through intermediate hardware. Direct entries should keep working exactly as they do now.

Both public `CorrectForDifferentHardware` overloads loop over `m_corrections` and look at each entry's `HardwareFrom` and `HardwareTo` lists. An entry matches forward when the calibration's hardware is in `HardwareFrom` and the current `TransducerManager.Hardware.Id` is in `HardwareTo`. It matches in reverse, with `direction = -1`, when the two are swapped. Every matching entry is applied through the private worker, so offsets from several direct entries add up. The string overload returns whether anything matched. The `TransducerCalibration` overload applies the same entries to each set in `calibration.Calibrations` and returns nothing.

The gap is that the match is strictly pairwise. The tables already describe a graph of hardware IDs joined by offsets, but the code only follows edges of length one. With entries A to B and C to B, a calibration on A used on C matches neither condition, so the string overload returns false and the levels stay as recorded. The reverse flag shows that someone already thought of walking an entry backwards. Walking two entries in a row is the natural next step, because the offsets are plain additive shifts in dB.

I also want to remove the matching logic that both overloads repeat. Any chain search written twice would drift apart. So I plan one private search that, given a source and a target hardware ID, returns an ordered list of steps. Each step is an entry plus the direction to apply it in. Both overloads then just loop over those steps and call the existing worker, which already takes a direction and needs no change. A small private class with `Correction` and `Direction` properties holds a step. I avoid a value tuple, because this is a WPF project and I'd rather not depend on tuple support being available.

The search has two stages. The first reproduces today's behaviour exactly. A helper returns 1, -1 or 0 for one entry and one ID pair, and it checks the forward case before the reverse case, just as the current `if`/`else if` does. Every entry that gives a non-zero result becomes a step. If this stage finds anything, its list is returned unchanged. That keeps the rule that several direct entries add up, and it keeps every caller that relies on a direct match bit for bit identical. This includes the `Transducer` code that branches on the boolean, and the test cases with "AvantARC" and "StubHW".

The second stage runs only when no direct entry exists. It is a breadth-first search over hardware IDs. From a node, an entry leads forward to every ID in its `HardwareTo` list when the node is in its `HardwareFrom`, with direction 1. It leads backward to every ID in `HardwareFrom` when the node is in `HardwareTo`, with direction -1. A visited set, seeded with the source, stops cycles. It also drops self-edges, where an ID sits in both lists of one entry. A predecessor map from each reached ID to the previous ID and the step taken lets me rebuild the path from the target back to the source, inserting each step at the front.

I chose the shortest chain over other options. One option is to sum over all paths, which would be wrong: parallel paths describe the same physical difference, so adding them would count it twice. Another is to let a chain add to direct entries, which would change today's results for pairs that are already configured. The shortest path uses the fewest measured tables and so keeps the error from stacking small. When two paths have the same length, the order of `m_corrections` decides, along with checking forward before reverse within an entry. That follows the file order, so the result is deterministic.

Here is a concrete example. Take entry one with From A, To B, and entry two with From C, To B. For a signal type both list, and outputs matching the transducer type, entry one has offset 1.5 and entry two has offset 0.5 at key 1000. A calibration recorded on A holds level 20.0 at 1000, and the current hardware is C. With the present code no entry matches, the string overload returns false, and the level stays 20.0. With the new search the path is A to B forward through entry one, giving +1.5, then B to C backward through entry two, giving -0.5. The worker applies them in turn, the level ends at 21.0, and the method returns true.

A second example shows a case that the shared lists make possible. Take an entry with From A and A2 and To B. Before the change, a calibration on A used on A2 gets no correction and returns false, because neither of the two conditions holds for that pair. The search now finds A to B forward and B to A2 backward through the same entry. Those shifts cancel, so the levels stay put and the call returns true. That is right, since the entry says both hardwares sit at the same offset from B. Callers see true instead of false here, and the task accepts that.

The worker's fallback behaviour carries over step by step. Each step looks up its own key 0 offset for levels without a specific one. So in a chain, one leg may use a specific offset while another uses its broadband offset. The worker also skips signal types an entry does not list and outputs whose transducer type does not match. A leg can therefore contribute nothing to some levels, and the chain's total is only as complete as its weakest table. I accept that. It is the same rule a direct entry follows today.

Now the edge cases around the endpoints. Equal IDs never reach the search, because both overloads return early when the IDs match. Even so, the search handles it: the source is visited from the start, so the predecessor map never contains the target and the result is empty. An ID that appears in no entry, such as the "Unknown" used in the tests, has no neighbours, so the search ends at once with no steps and the string overload still returns false. When `Load` fails the list is empty, and the early `return false` still comes first.

Both overload bodies become short. The string overload keeps its early checks, fetches the steps once, applies each one to the single calibration dictionary, and returns `steps.Count != 0`. That is the same meaning as the old `corrected` flag, widened to chains. The calibration overload loops over the steps and, inside, over `calibration.Calibrations`, which keeps the old nesting of entries outside and sets inside. I have to update the comments that describe the false result and the adding of offsets, because "no table entry linked the two IDs" becomes "neither an entry nor a chain linked them". The class summary should also mention chaining.

I don't need a new import. `Queue`, `HashSet`, `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses, and `Any` comes from `System.Linq`. The public signatures stay exactly as they are. The stored format of the correction file doesn't change either. The same JSON now just yields more combinations.

Tests should pin down several cases. Direct matches must still sum several entries and keep the reverse sign. A two-step chain mixing forward and reverse legs must produce the summed offset, as in the 20.0 to 21.0 example. An unrelated ID must still return false and leave the dictionary untouched. Two hardwares sharing a `HardwareFrom` list must return true with unchanged levels. A case with both a direct entry and a longer chain should show that only the direct entry is applied.

Performance is not a concern. The table holds a handful of entries, the search touches each entry once per visited ID, and `Load` still reads the file only once.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Shifts calibration levels recorded on one hardware so they fit the current hardware, using
-  /// offset tables read once from AudCorrections.dat.
+  /// offset tables read once from AudCorrections.dat. When no table links the two hardware IDs
+  /// directly, the shortest chain of tables over intermediate hardware is applied instead.
   /// </summary>
   public class AudHardwareCorrections
   {
@@ -46,6 +47,15 @@
 
     //--------------------------------------------------------------------------
 
+    private class CorrectionStep
+    {
+      public AudHardwareCorrection Correction { get; set; }
+
+      public int Direction { get; set; }
+    }
+
+    //--------------------------------------------------------------------------
+
     static void CorrectForDifferentHardware(AudHardwareCorrection correction, TransducerType transducerType, int direction, IDictionary<SignalType, IDictionary<int, double>> calibration)
     {
       // Entries in one table apply only to the outputs they list, so each entry is checked against
@@ -115,10 +125,103 @@
 
     //--------------------------------------------------------------------------
 
+    static int GetDirection(AudHardwareCorrection correction, string fromId, string toId)
+    {
+      // 1 applies the entry forward, -1 in reverse, 0 means the entry does not link the two IDs.
+      if (correction.HardwareFrom.Any(x => x == fromId) && correction.HardwareTo.Any(x => x == toId))
+      {
+        return 1;
+      }
+
+      if (correction.HardwareFrom.Any(x => x == toId) && correction.HardwareTo.Any(x => x == fromId))
+      {
+        return -1;
+      }
+
+      return 0;
+    }
+
+    //--------------------------------------------------------------------------
+
+    static List<CorrectionStep> FindCorrectionSteps(string fromId, string toId)
+    {
+      var steps = new List<CorrectionStep>();
+
+      // Every entry that links the two IDs directly is applied, so offsets from several entries add up.
+      foreach (var c in m_corrections)
+      {
+        var direction = GetDirection(c, fromId, toId);
+        if (direction != 0)
+        {
+          steps.Add(new CorrectionStep { Correction = c, Direction = direction });
+        }
+      }
+
+      if (steps.Count != 0)
+      {
+        return steps;
+      }
+
+      // Without a direct entry the shortest chain over intermediate hardware is used. Example: one
+      // entry A -> B and another C -> B correct A to C by applying the first forward and the
+      // second in reverse.
+      var previous = new Dictionary<string, KeyValuePair<string, CorrectionStep>>();
+      var visited = new HashSet<string> { fromId };
+      var queue = new Queue<string>();
+      queue.Enqueue(fromId);
+
+      while (queue.Count != 0)
+      {
+        var current = queue.Dequeue();
+        if (current == toId)
+        {
+          break;
+        }
+
+        foreach (var c in m_corrections)
+        {
+          foreach (var direction in new[] { 1, -1 })
+          {
+            var sources = direction == 1 ? c.HardwareFrom : c.HardwareTo;
+            var targets = direction == 1 ? c.HardwareTo : c.HardwareFrom;
+            if (!sources.Any(x => x == current))
+            {
+              continue;
+            }
+
+            foreach (var next in targets)
+            {
+              if (!visited.Add(next))
+              {
+                continue;
+              }
+
+              previous[next] = new KeyValuePair<string, CorrectionStep>(current, new CorrectionStep { Correction = c, Direction = direction });
+              queue.Enqueue(next);
+            }
+          }
+        }
+      }
+
+      if (!previous.ContainsKey(toId))
+      {
+        return steps;
+      }
+
+      for (var id = toId; id != fromId; id = previous[id].Key)
+      {
+        steps.Insert(0, previous[id].Value);
+      }
+
+      return steps;
+    }
+
+    //--------------------------------------------------------------------------
+
     public static bool CorrectForDifferentHardware(string calibrationHardwareId, TransducerType transducerType, IDictionary<SignalType, IDictionary<int, double>> calibration)
     {
-      // Matching hardware needs no correction and counts as success. False means no table entry
-      // linked the two IDs.
+      // Matching hardware needs no correction and counts as success. False means neither a table
+      // entry nor a chain of entries linked the two IDs.
       if (calibrationHardwareId == TransducerManager.Hardware.Id)
       {
         return true;
@@ -129,30 +232,13 @@
         return false;
       }
 
-      var corrected = false;
-      // Every matching entry is applied, so offsets from several entries add up.
-      foreach (var c in m_corrections)
-      {
-        var correct = false;
-        var direction = 1;
-        if (c.HardwareFrom.Any(x => x == calibrationHardwareId) && c.HardwareTo.Any(x => x == TransducerManager.Hardware.Id))
-        {
-          correct = true;
-        }
-        else if (c.HardwareFrom.Any(x => x == TransducerManager.Hardware.Id) && c.HardwareTo.Any(x => x == calibrationHardwareId))
-        {
-          correct = true;
-          direction = -1;
-        }
-
-        if (correct)
-        {
-          CorrectForDifferentHardware(c, transducerType, direction, calibration);
-          corrected = true;
-        }
-      }
-
-      return corrected;
+      var steps = FindCorrectionSteps(calibrationHardwareId, TransducerManager.Hardware.Id);
+      foreach (var step in steps)
+      {
+        CorrectForDifferentHardware(step.Correction, transducerType, step.Direction, calibration);
+      }
+
+      return steps.Count != 0;
     }
 
     private static TransducerManager TransducerManager => TransducerCalibration.TransducerManager;
@@ -171,26 +257,12 @@
         return;
       }
 
-      foreach (var c in m_corrections)
-      {
-        var correct = false;
-        var direction = 1;
-        if (c.HardwareFrom.Any(x => x == calibration.HardwareId) && c.HardwareTo.Any(x => x == TransducerManager.Hardware.Id))
-        {
-          correct = true;
-        }
-        else if (c.HardwareFrom.Any(x => x == TransducerManager.Hardware.Id) && c.HardwareTo.Any(x => x == calibration.HardwareId))
-        {
-          correct = true;
-          direction = -1;
-        }
-
-        if (correct)
-        {
-          foreach (var pair in calibration.Calibrations)
-          {
-            CorrectForDifferentHardware(c, calibration.Transducer.Type, direction, pair.Value);
-          }
+      // Steps come from direct entries or, failing those, from a chain over intermediate hardware.
+      foreach (var step in FindCorrectionSteps(calibration.HardwareId, TransducerManager.Hardware.Id))
+      {
+        foreach (var pair in calibration.Calibrations)
+        {
+          CorrectForDifferentHardware(step.Correction, calibration.Transducer.Type, step.Direction, pair.Value);
         }
       }
     }
